CalculateHorizontalOffset turns millimetre paddings into dots with a different resolution property from the one CalculateLeftOffset and CalculateTopOffset use. Whenever the two properties hold different values, the total of the left and right paddings disagrees with the left and right offsets of the very same cell, so content sized by one and placed by the other can drift by a dot or more.

All offsets should use the same millimetre-to-dot scale, the one the left and top offsets already use. Left and top results must not change; the horizontal total will change where the two properties differ.

The class has one job, which is to turn paddings in millimetres into dots, yet it does so with two scales. CalculateLeftOffset and CalculateTopOffset multiply each padding by resolution.MillimetersToDpiFactor. CalculateHorizontalOffset adds the left and right paddings in millimetres and multiplies the sum by resolution.DotsPerMillimeter. The header comment even records the difference, but gives no reason for it, and I can think of none that would hold for two quantities describing the same cell.

The harm depends on the values behind the two properties. If they are always equal, nothing is wrong today beyond the duplication. The names suggest otherwise: MillimetersToDpiFactor is probably the exact ratio, the dpi divided by 25.4, while DotsPerMillimeter is probably the nominal, rounded figure that printers are sold by. IResolution still has to be checked to confirm that, but the calculator should not rely on two independent properties agreeing in any case.

Take a left padding of 2 mm and a right padding of 1 mm, with a factor of 300 / 25.4 and 12 dots per millimetre. The left-aligned offset is about 23.62 and the right-aligned one about -11.81, so the paddings occupy about 35.43 dots. The present CalculateHorizontalOffset returns 36 for that cell. With the shared scale it returns about 35.43, the sum of the two. At 203 dpi with a nominal 8 the gap is smaller, 24 against about 23.98, but a caller that truncates to whole dots would still see 24 become 23.

I settle on MillimetersToDpiFactor as the common scale rather than moving everything to DotsPerMillimeter. Four of the conversions here already use it, so only one result has to move, and the left and top positions stay where they are. If the factor is indeed the exact ratio, it is also the better choice, because an error in a rounded scale grows with the size of the padding.

Swapping the property in the one return statement would cure the symptom, but the multiplication would still be written out separately in every method, which is what allows the two scales to differ. I prefer a small private static ToDots that takes millimetres and the resolution and is the only place that knows the factor. It keeps the existing cast to double, so the left and top values are computed exactly as before. The remark about values staying as doubles, unlike in CellDimensionBuilder, belongs with the conversion and moves there.

In CalculateHorizontalOffset I convert each padding first and then add, instead of converting the sum. Mathematically it is the same, but this way the total is built from the very numbers that CalculateLeftOffset works with, so it equals the left-aligned offset minus the right-aligned offset without even a floating-point remainder. Zero paddings still give zero, and where the two properties hold the same value the result stays the same, apart from possible noise in the last digits. The example in the comment also has to change, since it speaks of dots per millimetre, and so does the header sentence that describes the separate scale.

The public signatures stay as they are, so both the Drawing and the PdfSharpCore rendering modules, which register this class as a singleton for ICellPaddingOffsetCalculator, keep working and both receive the corrected total. The helper holds no state, so the singleton lifetime is no concern. One thing to check is whether any consumer subtracts this total from a cell width it has scaled with DotsPerMillimeter itself; such a consumer would need the same correction on its side.

A test should use a resolution whose two properties deliberately differ, such as the 300 dpi figures above, because equal values would hide the fault. It should assert that the horizontal total equals the left-aligned offset minus the right-aligned offset, and that it is about 35.43 rather than 36. A second check should pin the left and top offsets to padding times MillimetersToDpiFactor, to show that these did not move.

@@ -3,7 +3,8 @@
  * inside a cell by its alignment. For the near alignment the offset is the near-side padding, for
  * the far alignment it is the negated far-side padding, and for any other alignment it is half
  * their difference. CalculateHorizontalOffset instead returns the total of the left and right
- * paddings, scaled with DotsPerMillimeter rather than MillimetersToDpiFactor.
+ * paddings. Every method converts through ToDots and so uses the same scale, which keeps that
+ * total equal to the left-aligned offset minus the right-aligned offset of the same cell.
  */
 using System.Collections.Generic;
 using Norbeza.Core.Components.Enums;
@@ -23,10 +24,8 @@
 
         public double CalculateLeftOffset(IGridComponentSettings settings, IList<IGridComponentSettings> components, IResolution resolution, Alignment alignment)
         {
-            // The values stay as doubles here, unlike in CellDimensionBuilder, which truncates
-            // them to whole dots.
-            double paddingLeft = _cellPaddingCalculator.CalculatePaddingLeft(settings, components) * (double)resolution.MillimetersToDpiFactor;
-            double paddingRight = _cellPaddingCalculator.CalculatePaddingRight(settings, components) * (double)resolution.MillimetersToDpiFactor;
+            double paddingLeft = ToDots(_cellPaddingCalculator.CalculatePaddingLeft(settings, components), resolution);
+            double paddingRight = ToDots(_cellPaddingCalculator.CalculatePaddingRight(settings, components), resolution);
 
             switch (alignment)
             {
@@ -44,8 +43,8 @@
         public double CalculateTopOffset(IGridComponentSettings settings, IList<IGridComponentSettings> components,
             IResolution resolution, VAlignment vAlignment)
         {
-            double paddingTop = _cellPaddingCalculator.CalculatePaddingTop(settings, components) * (double)resolution.MillimetersToDpiFactor;
-            double paddingBottom = _cellPaddingCalculator.CalculatePaddingBottom(settings, components) * (double)resolution.MillimetersToDpiFactor;
+            double paddingTop = ToDots(_cellPaddingCalculator.CalculatePaddingTop(settings, components), resolution);
+            double paddingBottom = ToDots(_cellPaddingCalculator.CalculatePaddingBottom(settings, components), resolution);
 
             switch (vAlignment)
             {
@@ -61,11 +60,23 @@
 
         public double CalculateHorizontalOffset(IGridComponentSettings settings, IList<IGridComponentSettings> components, IResolution resolution)
         {
-            double paddingLeft = _cellPaddingCalculator.CalculatePaddingLeft(settings, components);
-            double paddingRight = _cellPaddingCalculator.CalculatePaddingRight(settings, components);
+            // Each padding is converted before adding, so the total is made of the same values
+            // that CalculateLeftOffset works with.
+            double paddingLeft = ToDots(_cellPaddingCalculator.CalculatePaddingLeft(settings, components), resolution);
+            double paddingRight = ToDots(_cellPaddingCalculator.CalculatePaddingRight(settings, components), resolution);
 
-            // For example, paddings of 1 mm and 2 mm at 8 dots per millimetre give 24.
-            return (paddingLeft + paddingRight) * (double)resolution.DotsPerMillimeter;
+            // For example, paddings of 1 mm and 2 mm with a MillimetersToDpiFactor of 8 give 24.
+            return paddingLeft + paddingRight;
+        }
+
+        // The only place that turns millimetres into dots, so that all offsets of a cell share
+        // one scale. DotsPerMillimeter is not used here because the two properties may differ,
+        // and mixing them would make the offsets of a cell disagree with each other.
+        // The values stay as doubles, unlike in CellDimensionBuilder, which truncates them to
+        // whole dots.
+        private static double ToDots(double millimeters, IResolution resolution)
+        {
+            return millimeters * (double)resolution.MillimetersToDpiFactor;
         }
     }
 }
